The wall component gets its openings in whatever order the geometry calculator lists them. Each slot after the first stores the gap from the end of the opening in the slot before it. When the list is not ordered left to right, that gap becomes a large negative number and the slots no longer read from left to right.

Slots without an opening only have their type reset. Their heights, width and gap keep the values from the attribute file.

Openings should be written from the leftmost one. When there are more than six, the six leftmost should be kept. Every unused slot should be cleared completely.

Compute fills the wall component's opening attributes in two loops that share one counter. The first loop walks the calculator's opening list up to six entries and writes, for slot i, the type, the upper and lower Y positions, the width and an X value. The second loop carries on from the first free slot and writes only a zero type. The X value is the raw positionOnX for slot 0. For every later slot it is positionOnX minus the end of the previous list entry, which is that entry's positionOnX plus its width.

That gap encoding assumes the list runs from left to right, and nothing in Compute makes sure of it. The openings list is taken straight from wallGeometryCalculator.openings and used in the order it arrives. The comment above the gap calculation admits that the gap turns negative when an opening starts before the previous one ends. With an unordered list, this happens for openings that do not overlap at all but are simply listed out of order.

Here is an example. Say the calculator lists an opening at X 2000 with width 900, then one at X 500 with width 600. Today slot 0 gets DIFX 2000 and slot 1 gets 500 − (2000 + 900) = −2400. The component probably lays openings out by chaining those gaps from the left edge. A slot that steps 2400 back past the previous one is at best confusing in the dialog and at worst an arrangement the component does not expect. With the list ordered first, slot 0 gets the opening at 500 with DIFX 500, and slot 1 gets 2000 − (500 + 600) = 900. The absolute positions are the same, but every gap is now a real, non-negative distance between neighbours.

The second weakness is in the clearing loop. Compute calls LoadAttributesFromFile before writing anything, so every attribute it does not write keeps the value from the dialog's attribute file. For unused slots only the type is written, and the comment says the other opening attributes keep the loaded values. A panel with two openings, built with an attribute file that had four, therefore ends up with slots 2 and 3 typed 0 but still carrying old heights, widths and gaps. Type 0 probably makes the component ignore them. Even so, the stored attributes then describe openings the picked panel does not have. Anyone who opens the component dialog later, or turns a slot back on, gets dimensions from an unrelated wall.

I want both fixed together, because both come from the same gap: the opening slots are not a complete description of the panel. My approach is to order a copy of the list by positionOnX before anything is written. Then each of the six slots is either written from an opening or cleared in all five of its attributes.

I considered sorting wallGeometryCalculator.openings in place with List.Sort. I reject that for two reasons. The list belongs to the calculator, and List.Sort is not stable, so two openings that share an X could swap places relative to the calculator's order. Instead I sort a list of indices, with a comparison that falls back to the original index on equal X, and then build a new list from it. Ties keep the calculator's order, and the calculator's own list stays untouched. The comparison uses positionOnX.CompareTo, which works whether the field is a double or an integer type.

The six-slot limit becomes a named constant next to the other fields, MaxOpeningCount. The writing loop, the gap rule and the slot clearing move into their own small methods in a new region after Compute, so that Compute reads as one call.

The gap rule itself stays as it is: the first slot keeps its X, and later slots subtract the previous opening's end. The only difference is that "previous" now means the previous slot after ordering. Ordering also changes which openings survive when there are more than six. Today the first six in calculator order are kept, whatever their position. After the change the six leftmost are kept. That is the more predictable choice, and the task asks for it.

A negative gap can still appear, but only when two openings really overlap once they are ordered. I leave that as is. The value then matches the geometry, and merging or dropping overlapping openings would invent a shape the calculator did not report. The comment on the gap method says so, instead of the old note that blamed any opening starting before the previous one ended.

For clearing, the type stays the integer 0 as today. DIFX was always written from a double, so 0.0 is the matching value there. Upper Y, lower Y and width are written from the calculator's fields. Those are probably doubles as well, since they are positions and sizes in the same unit as positionOnX, and width is combined with it into a double. I clear them with 0.0 too, and this is worth checking against the component's attribute definitions. Written openings use exactly the same expressions as before, so the SetAttribute overloads chosen for them do not change.

The calls now run in one loop over the slots instead of two, still with all writes followed by all clears. Each attribute is still written once, so the final attribute set is the same apart from the intended differences. Nothing else in Compute moves. The attribute file is still loaded first, the first three panel points still become the input positions, the top-edge switch is unchanged, and Insert is still the last call. I also add a sentence to the file's header comment saying the openings are ordered and unused slots cleared, and I replace the Compute comments about the shared counter and the type-only reset, which would otherwise be false.

Failure behaviour stays the same. If the calculator hands back a null opening list, building the ordered copy throws just as openings.Count did before. The exception still reaches Run's catch, and Run returns false without inserting a component. Compute keeps its name and private signature, so a test that invokes it by reflection after DefineInput still reaches the same method.

A test should pin down four cases. Two openings listed right-to-left must come out left-to-right, with DIFX 500 and 900 in the example above. Equal X values must keep the calculator's order. Seven openings must keep the six leftmost. A panel with two openings must leave slots 2 to 5 with type 0 and zero heights, width and DIFX, whatever the attribute file held.

@@ -4,7 +4,8 @@
  * input into the selected part. Run checks that the target component is in the catalog and that
  * permission is granted, then calls Compute when the context is valid. Compute reads the panel
  * points, top-edge shape and openings from WallGeometryCalculator and writes them as attributes of
- * a new component. The m_Inputs field links the two entry points: once DefineInput has filled it,
+ * a new component, with the openings ordered from left to right and every unused opening slot
+ * cleared. The m_Inputs field links the two entry points: once DefineInput has filled it,
  * Run does not resolve its own argument again.
  */
 using System;
@@ -40,6 +41,11 @@
         /// 入力オブジェクトを格納する配列
         /// </summary>
         private List<InputDefinition> m_Inputs;
+
+        /// <summary>
+        /// コンポーネントに書き込める開口の最大数
+        /// </summary>
+        private const int MaxOpeningCount = 6;
 
         /// <summary>
         /// コンストラクタ
@@ -195,9 +201,11 @@
             // false.
             List<Point> panelPoints = wallGeometryCalculator.WallExamine();
 
-            // The shape and the opening list are read only after WallExamine has run.
+            // The shape and the opening list are read only after WallExamine has run; the openings
+            // are copied in order of positionOnX so the slots run from left to right, and the
+            // calculator's own list is left as it is.
             WallGeometryCalculator.Shape getShape = wallGeometryCalculator.shape;
-            List<WallGeometryCalculator.Opening> openings = wallGeometryCalculator.openings;
+            List<WallGeometryCalculator.Opening> openings = OrderOpeningsFromLeft(wallGeometryCalculator.openings);
 
             component.Name = Constant.ComponentName;
             component.Number = 90000057;
@@ -248,40 +256,117 @@
                     component.SetAttribute(Constant.C_TOP_EDGE_SHAPE, 0);
                     break;
             }
-            // i is declared outside the loop so the second loop carries on from the first slot
-            // that had no opening.
-            int i = 0;
-            // At most six openings are written and any further ones in the list are ignored; each
-            // attribute name joins C_OPENING, the index and a suffix, so index 2 gives C_OPENING +
-            // "2" + C_WIDTH_W.
-            for (; i < openings.Count && i < 6; i++)
-            {
-                component.SetAttribute(Constant.C_OPENING + i + Constant.C_OPENINGTYPE, (int)openings[i].openingType);
-                component.SetAttribute(Constant.C_OPENING + i + Constant.C_UPPER_YH, openings[i].upperPositionOnY);
-                component.SetAttribute(Constant.C_OPENING + i + Constant.C_LOWER_YL, openings[i].bottonPositionOnY);
-                component.SetAttribute(Constant.C_OPENING + i + Constant.C_WIDTH_W, openings[i].width);
-                double oppX;
-                // The first opening keeps its X from the calculator; each later one stores the gap
-                // from the end of the previous opening, e.g. previous at 500 with width 900 and
-                // current at 2000 gives 2000 - (500 + 900) = 600, and the gap turns negative if an
-                // opening starts before the previous one ends.
-                if (i == 0)
+            // The leftmost MaxOpeningCount openings are written and any further ones are ignored;
+            // every slot without an opening is cleared completely, so no opening dimensions from
+            // the attribute file are left over.
+            WriteOpenings(component, openings);
+            component.Insert();
+        }
+        #endregion
+
+        #region 開口の書き込み
+        /// <summary>
+        /// 開口をX方向の位置で左から順に並べ替えます。
+        /// 位置が同じ開口は計算結果の順番を保ちます。
+        /// </summary>
+        /// <param name="openings">計算で得られた開口</param>
+        /// <returns>左から順に並んだ開口の新しいリスト</returns>
+        private static List<WallGeometryCalculator.Opening> OrderOpeningsFromLeft(List<WallGeometryCalculator.Opening> openings)
+        {
+            // List.Sort is not stable, so the original indices are sorted and used as the tie
+            // break; openings with the same X keep the order the calculator gave them.
+            List<int> order = new List<int>(openings.Count);
+            for (int index = 0; index < openings.Count; index++)
+            {
+                order.Add(index);
+            }
+            order.Sort((a, b) =>
+            {
+                int compared = openings[a].positionOnX.CompareTo(openings[b].positionOnX);
+                return compared != 0 ? compared : a.CompareTo(b);
+            });
+
+            List<WallGeometryCalculator.Opening> ordered = new List<WallGeometryCalculator.Opening>(openings.Count);
+            foreach (int index in order)
+            {
+                ordered.Add(openings[index]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 開口をコンポーネントの属性に書き込み、使わないスロットを空にします。
+        /// </summary>
+        /// <param name="component">書き込み先のコンポーネント</param>
+        /// <param name="openings">左から順に並んだ開口</param>
+        private static void WriteOpenings(Component component, List<WallGeometryCalculator.Opening> openings)
+        {
+            int count = Math.Min(openings.Count, MaxOpeningCount);
+            for (int slot = 0; slot < MaxOpeningCount; slot++)
+            {
+                if (slot < count)
                 {
-                    oppX = openings[i].positionOnX;
+                    WriteOpening(component, slot, openings[slot], GetPositionOnX(openings, slot));
                 }
                 else
                 {
-                    oppX = openings[i].positionOnX - (openings[i - 1].positionOnX + openings[i - 1].width);
+                    ClearOpening(component, slot);
                 }
-                component.SetAttribute(Constant.C_OPENING_POSITION + i + Constant.C_DIFX, oppX);
-            }
-            // With two openings, slots 2 to 5 get type 0; only their type is reset, their other
-            // opening attributes keep the loaded values.
-            for (; i < 6; i++)
-            {
-                component.SetAttribute(Constant.C_OPENING + i + Constant.C_OPENINGTYPE, 0);
-            }
-            component.Insert();
+            }
+        }
+
+        /// <summary>
+        /// スロットに書き込むX方向の値を求めます。
+        /// </summary>
+        /// <param name="openings">左から順に並んだ開口</param>
+        /// <param name="slot">スロット番号</param>
+        /// <returns>最初のスロットは開口の位置、それ以降は前の開口の終わりからの間隔</returns>
+        private static double GetPositionOnX(List<WallGeometryCalculator.Opening> openings, int slot)
+        {
+            // The first opening keeps its X from the calculator; each later one stores the gap
+            // from the end of the previous opening, e.g. previous at 500 with width 900 and
+            // current at 2000 gives 2000 - (500 + 900) = 600. Since the openings are ordered by
+            // X, the gap is negative only when two openings really overlap.
+            if (slot == 0)
+            {
+                return openings[slot].positionOnX;
+            }
+            WallGeometryCalculator.Opening previous = openings[slot - 1];
+            return openings[slot].positionOnX - (previous.positionOnX + previous.width);
+        }
+
+        /// <summary>
+        /// 1つの開口をスロットに書き込みます。
+        /// </summary>
+        /// <param name="component">書き込み先のコンポーネント</param>
+        /// <param name="slot">スロット番号</param>
+        /// <param name="opening">書き込む開口</param>
+        /// <param name="positionOnX">スロットに書き込むX方向の値</param>
+        private static void WriteOpening(Component component, int slot, WallGeometryCalculator.Opening opening, double positionOnX)
+        {
+            // Each attribute name joins C_OPENING, the slot and a suffix, so slot 2 gives
+            // C_OPENING + "2" + C_WIDTH_W.
+            component.SetAttribute(Constant.C_OPENING + slot + Constant.C_OPENINGTYPE, (int)opening.openingType);
+            component.SetAttribute(Constant.C_OPENING + slot + Constant.C_UPPER_YH, opening.upperPositionOnY);
+            component.SetAttribute(Constant.C_OPENING + slot + Constant.C_LOWER_YL, opening.bottonPositionOnY);
+            component.SetAttribute(Constant.C_OPENING + slot + Constant.C_WIDTH_W, opening.width);
+            component.SetAttribute(Constant.C_OPENING_POSITION + slot + Constant.C_DIFX, positionOnX);
+        }
+
+        /// <summary>
+        /// 開口のないスロットを空にします。
+        /// </summary>
+        /// <param name="component">書き込み先のコンポーネント</param>
+        /// <param name="slot">スロット番号</param>
+        private static void ClearOpening(Component component, int slot)
+        {
+            // Type 0 marks the slot as unused, and its heights, width and gap are set to zero so
+            // the values loaded from the attribute file do not stay behind.
+            component.SetAttribute(Constant.C_OPENING + slot + Constant.C_OPENINGTYPE, 0);
+            component.SetAttribute(Constant.C_OPENING + slot + Constant.C_UPPER_YH, 0.0);
+            component.SetAttribute(Constant.C_OPENING + slot + Constant.C_LOWER_YL, 0.0);
+            component.SetAttribute(Constant.C_OPENING + slot + Constant.C_WIDTH_W, 0.0);
+            component.SetAttribute(Constant.C_OPENING_POSITION + slot + Constant.C_DIFX, 0.0);
         }
         #endregion
     }
